The App-V module's GetXSLT takes a culture but ignores it for the Generic summary report. The stylesheet follows the calling thread's UI culture instead, so a report requested in French from an English session comes out in English. The culture the caller passes should decide the language. If there is no stylesheet for that exact culture, one for the usual region of the same language should be used before falling back to en-US, so a request for fr or fr-CA can still get French. Calls that pass no culture should keep following the UI culture, and other resolutions should not change.

GetXSLT receives a resolution and a culture, and in the Generic branch the culture is never read. The resource name is built from Thread.CurrentThread.CurrentUICulture.Name, and if that lookup throws, the en-US stylesheet is loaded. The signature promises something the body does not do: a caller can ask for a report in one language and get the language of whichever thread makes the call.

The mismatch stays hidden as long as both cultures agree, which is probably the usual case on a desktop where the report language is the interface language. It shows once they differ. With a thread UI culture of en-US and a culture argument of fr-FR, the present lines ask for the resource ending in summary_en-US.xslt and return it if it loads. Nothing fails and nothing is logged in this branch; the reader simply gets the wrong language. After the change, the same call asks for the one ending in summary_fr-FR.xslt first.

The smallest repair is to put culture.Name where the thread's culture name stands now. I don't want to stop there, for two reasons. The first is null: today a null culture is harmless in this branch because the argument is never touched. Dereferencing it inside the existing try would quietly turn such a call into an en-US report, even on a German session that gets its German stylesheet today. So a missing culture has to keep meaning the UI culture. CultureInfo.CurrentUICulture gives the same value as the thread property, which also means the System.Threading import has no further use here.

The second reason is the shape of the names. The stylesheets carry a language and a region, as the en-US name and the fr-FR example in the existing comment show. Once the argument really counts, a caller may reasonably pass a neutral culture such as fr, or a region without its own stylesheet such as fr-CA. An exact lookup followed directly by en-US would hand both of them English, even if a French stylesheet is present. That is the same complaint in a milder form, so I want a step between the exact name and the default.

For that step I take the language of the requested culture, which is the culture itself when it is neutral and its parent otherwise, and let CultureInfo.CreateSpecificCulture choose the usual region. For fr-CA the parent is fr and the specific culture is fr-FR, so the order becomes fr-CA, fr-FR, en-US. Under the present lines a thread running in fr-CA tries summary_fr-CA.xslt and then goes straight to en-US. Using the parent rather than the two-letter language code matters for Chinese, where the parent keeps the script and a Traditional request is not sent straight to a Simplified stylesheet.

I considered walking the whole Parent chain and trying each name, but that would look for a resource ending in summary_fr.xslt, which does not fit the naming used here. I also considered falling back to the UI culture before en-US when the requested language is missing. I decided against it, because the result would depend on the calling thread again, and that dependence is exactly what I am removing.

The lookups keep the broad catch the branch already has. I don't know which exception GetStringResource raises for a missing name, so narrowing the catch would be a guess and could break the fallback. CreateSpecificCulture goes inside the second try as well, since it can throw for a culture that has no specific counterpart, and such a request should still end at en-US. The last en-US lookup stays unprotected, as it is now, so if that stylesheet cannot be loaded the exception still leaves the method.

The invariant culture deserves a moment's thought. Its name is empty, its parent is itself, and CreateSpecificCulture returns it unchanged, so both localised attempts ask for a resource ending in summary_.xslt. That lookup should fail both times, and the call ends at en-US, just as an invariant UI culture does today. The only cost is one extra failed lookup, which does not justify a special case.

Moving the lookups into private helpers leaves the switch with a single line for Generic and puts the resource name pattern in one place instead of two string literals. The default branch still calls Report.GetXSLT with the resolution alone, so the other resolutions are unaffected. The file's opening comment and the method's summary should also say where the language comes from, because the fallback order is now part of what a caller can rely on.

Tests should set the thread's UI culture apart from the argument, otherwise they would pass under the old behaviour too. Useful cases are an argument whose stylesheet exists while the thread is on another culture, a region without a stylesheet whose language has one under its usual region, a language with none at all that ends at en-US, and a null argument that follows the UI culture. Which localised stylesheets are embedded still has to be checked before choosing the cultures for those cases.

@@ -4,12 +4,12 @@
  * constructed with this module and each rule with the group created before it, so the order of
  * statements in Initialise decides which group a rule is given. ReportSupportsFilter and
  * RequiredEnvironments state which report filters and environment names the module works with.
- * GetXSLT picks a localised summary stylesheet for the generic resolution and falls back to en-US.
+ * GetXSLT picks the summary stylesheet of the requested culture for the generic resolution, then
+ * one for the usual region of the same language, and falls back to en-US.
  */
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 
 using System;
-using System.Threading;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Resources;
@@ -32,6 +32,15 @@
         /// </summary>
         static string _ResourceIcon;
         private string relNote;
+
+        /// <summary>
+        /// Resource name of the summary stylesheets; {0} stands for a culture name such as en-US.
+        /// </summary>
+        private const string SummaryXSLTName = "BriveTor.ASM.VirtualisationModule.virtualisationrulemodule_summary_{0}.xslt";
+        /// <summary>
+        /// Culture of the summary stylesheet used when the requested language has none.
+        /// </summary>
+        private const string DefaultSummaryCulture = "en-US";
 
 		static VirtualisationRuleModule() {
 		}
@@ -329,7 +338,8 @@
 
         /// <summary>
         /// Chooses the stylesheet used to render the report for a resolution; only Generic has a
-        /// module-specific one.
+        /// module-specific one. The culture argument decides the language of that stylesheet; when
+        /// it is null the current UI culture is used.
         /// </summary>
         public override string GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture)
         {
@@ -337,19 +347,7 @@
             switch (resolution)
             {
                 case RuleModuleManager.Resolution.Generic:
-                    try
-                    {
-                        // The resource name comes from the calling thread's UI culture name, so
-                        // fr-FR looks for ..._summary_fr-FR.xslt.
-                        xslt = BriveTor.ASM.Common.Resource.GetStringResource(String.Format("BriveTor.ASM.VirtualisationModule.virtualisationrulemodule_summary_{0}.xslt", Thread.CurrentThread.CurrentUICulture.Name));
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the localised lookup falls back to the en-US
-                        // stylesheet; if this lookup throws as well, the exception leaves the
-                        // method.
-                        xslt = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.VirtualisationModule.virtualisationrulemodule_summary_en-US.xslt");
-                    }
+                    xslt = GetSummaryXSLT(culture);
                     break;
 
                 default:
@@ -359,5 +357,40 @@
             }
             return xslt;
         }
+
+        /// <summary>
+        /// Finds the summary stylesheet for a culture: first under its own name, then under the
+        /// usual region of its language, and last under en-US.
+        /// </summary>
+        private static string GetSummaryXSLT(CultureInfo culture)
+        {
+            CultureInfo requested = culture ?? CultureInfo.CurrentUICulture;
+            try
+            {
+                return LoadSummaryXSLT(requested.Name);
+            }
+            catch (Exception)
+            {
+                // Nothing for this exact culture; its language is tried next.
+            }
+
+            try
+            {
+                // Stylesheets are named by language and region, so fr and fr-CA both lead to
+                // fr-FR here.
+                CultureInfo language = requested.IsNeutralCulture ? requested : requested.Parent;
+                return LoadSummaryXSLT(CultureInfo.CreateSpecificCulture(language.Name).Name);
+            }
+            catch (Exception)
+            {
+                // If this lookup throws as well, the exception leaves the method.
+                return LoadSummaryXSLT(DefaultSummaryCulture);
+            }
+        }
+
+        private static string LoadSummaryXSLT(string cultureName)
+        {
+            return BriveTor.ASM.Common.Resource.GetStringResource(String.Format(SummaryXSLTName, cultureName));
+        }
 	}
 }
